Help topics containing a wide table are hard to read. Each column is made as wide as its longest cell regardless of how wide the help box is, so later columns start beyond the right edge or long rows fold back to the left margin and the columns fall apart.

Tables should fit the box's width at the moment the topic is opened, with long cells continuing inside their own column. Where body rows span several lines, a faint rule should separate them. Tables that already fit must look as they do today. Very narrow boxes may still overflow.

The table code sizes every column from its content alone. For each column it keeps the widest measured value in max, stores max + 20 in widths, and turns the running sums into tab stops. Nothing in that calculation asks how wide the RichTextBox is. The header and body rows are then appended as single tab-joined paragraphs, one per table row, whatever their length.

That works while the sum of the widths is smaller than the box. Once it is larger, the text control folds the paragraph itself, and it knows nothing about columns. The table code sets SelectionTabs, SelectionFont and SelectionColor for these rows but no hanging indent, so the folded part of a long last cell comes back at the left margin, under the first column. If a middle column is the wide one, the tab stop after it can lie beyond the right edge, and the columns that follow have nowhere sensible to go.

Take three columns whose widths, gap included, come to 110, 180 and 640, in a box with a client width of 700 and a 17-pixel scroll bar. Today the stops are 110 and 290, the table wants 930 pixels, and the third cell runs off the edge and folds under the first column. With the scroll bar reserved there are 683 pixels to share. The new calculation keeps 110 and 180 and gives the third column 393. The stops stay at 110 and 290, but the third cell is broken into lines of at most 373 pixels, each starting at stop 290.

The middle-column case shows the larger gain. Widths of 100, 600 and 200 put the stops at 100 and 700 today, so in that same box the third column starts right at the edge. Fitted to 683 pixels, the widths become 100, 383 and 200 and the stops 100 and 483, which leaves the third column fully inside the box.

A cheaper remedy would be a hanging indent equal to the last tab stop, letting the control do the folding. It would even follow later resizing. But it only helps when the last column is the long one, and it does nothing for the 100, 600, 200 table. I prefer to break the text into visual lines myself, since that treats every column the same way and keeps the tab-joined approach the code already relies on.

For sharing out the space, shrinking all columns in proportion is the obvious formula, but it punishes short columns: a column of identifiers would start wrapping merely because a description beside it is long. Instead I go through the columns from narrowest to widest and offer each an equal share of what is left. A column that needs less keeps its natural width and passes the remainder on. Only the columns that are really wide get cut, and they end up close to each other in width.

There has to be a floor, otherwise a table with many columns would shrink to slivers. I use 60 pixels per column, 40 of which are left for text once the gap is taken off. A column naturally narrower than that simply keeps its own width. With enough columns the floors can add up to more than the box, and then rows overflow as they do now; I accept that, because unreadable slivers would be no better.

The box itself also needs a floor. A topic could be filled in while the control has not yet reached its final size, and a very small ClientSize.Width would then wrap every cell to a word or two. Treating anything under 360 pixels as 360 keeps the result sane. I also subtract SystemInformation.VerticalScrollBarWidth always, because the box has just been cleared when the table is measured and a long topic will bring the scroll bar back afterwards.

Breaking a cell is a greedy word wrap using the same rounded-up MeasureString width as the column sizing. The order of checks matters: a cell that fits is returned exactly as it came, so double spaces inside it survive and a table that fits produces the same text as today. Only a cell that does not fit is split on spaces. A single word wider than its column, such as a registry path, is cut at the last character that fits, and the loop always takes at least one character, so it cannot stall.

Each table row then becomes as many visual lines as its tallest cell, with empty strings for the columns that have run out. The rows have already been padded to cols cells at that point, so widths can be indexed safely by cell position, and the RowText helper, which guarded against short rows a second time, has no further purpose. The header goes through the same layout with its bold font, so a long heading wraps too.

Wrapped rows bring one new problem: where several body rows take two or three lines each, it is hard to see where one ends. I therefore lay out all rows before drawing any of them, and if at least one body row wrapped, I draw a faint rule between the body rows. If none did, no extra rule appears. The rule under the header keeps its colour and its length formula; since that formula uses the fitted widths, 930 / 6 = 155 characters becomes 683 / 6 = 113 in the first example.

A table that already fits must come out untouched. Widths of 80, 120 and 50 sum to 250, so they are returned as they are, the stops remain 80 and 200, the divider is still 41 characters, and each row is one line. PopulateHelpTopic keeps its signature, so the help navigation code, which calls it for the rtfHelp, rtfCtrlHelp and rtfOpHelp boxes, needs no change.

Two limits are worth accepting openly. The layout is made when the topic is opened, so widening the window afterwards does not rejoin the lines until the topic is opened again; following the resize would mean remembering the topic per box, which is a separate matter. And the breaks are real line ends, so text copied from a wrapped table contains them. If there is a text search over the help boxes, a phrase split across two lines would probably be missed, and that still has to be checked.

The width sharing is pure arithmetic and the best thing to pin down in a test: 110, 180, 640 at 683 gives 110, 180, 393; 100, 600, 200 at 683 gives 100, 383, 200; 80, 120, 50 comes back unchanged. For the wrapping, a test should check that a fitting cell is returned verbatim, that joining the pieces of an overlong word gives the word back, and that an empty cell yields one empty line. On screen, a wide table followed by a normal paragraph confirms that the tab stops are still cleared at the end.

@@ -1,7 +1,8 @@
 /*
  * Turns a help topic's plain text, written in a small Markdown-like markup, into styled text in a
  * RichTextBox. Each line's prefix picks its font, colour and indent. Runs of consecutive
- * pipe-delimited lines are held back and drawn together as a tab-aligned table. For topics whose
+ * pipe-delimited lines are held back and drawn together as a tab-aligned table, with long cells
+ * wrapped inside their columns so that the table fits the width of the box. For topics whose
  * name starts with "Controls — ", BuildControlsDetailAppendix collects the control IDs in the text
  * and appends a per-control section written in the same markup, so the same loop styles it.
  * Selection font, colour, tabs and indents apply to whatever is appended next, so each branch sets
@@ -25,6 +26,16 @@
         // HELP RENDERING
         // ======================================================
 
+        // Blank space, in pixels, kept to the right of the text in every table column.
+        private const int HelpTableColumnGap = 20;
+
+        // A column is never squeezed below this many pixels, gap included.
+        private const int HelpTableMinColumnWidth = 60;
+
+        // Boxes narrower than this, for example before their first layout, are treated as this
+        // wide so that cells are not broken into single words.
+        private const int HelpTableMinWidth = 360;
+
         private static void PopulateHelpTopic(RichTextBox rtf, string topic)
         {
             // A table line is one whose first non-space character is '|' and that has at least two
@@ -76,9 +87,6 @@
                 // below.
                 int cols = table.Max(r => r.Length);
 
-                string RowText(string[] r) =>
-                    string.Join("\t", Enumerable.Range(0, cols).Select(i => i < r.Length ? r[i] : ""));
-
                 // Pad short rows so every row has the same number of cells
                 for (int i = 0; i < table.Count; i++)
                 {
@@ -96,7 +104,7 @@
 
                 using (var g = rtf.CreateGraphics())
                 {
-                    var widths = new int[cols];
+                    var natural = new int[cols];
                     for (int c = 0; c < cols; c++)
                     {
                         int max = 0;
@@ -111,10 +119,16 @@
                                 if (w > max) max = w;
                             }
                         }
-                        // Adds 20 pixels of gap per column, so measured widths of 60 and 100
+                        // Adds the gap of 20 pixels per column, so measured widths of 60 and 100
                         // become 80 and 120.
-                        widths[c] = max + 20;
-                    }
+                        natural[c] = max + HelpTableColumnGap;
+                    }
+
+                    // The box was just cleared, so its scroll bar may be hidden now and come back
+                    // once the topic is filled in; its width is always set aside.
+                    int available = Math.Max(HelpTableMinWidth,
+                        rtf.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+                    int[] widths = FitHelpTableColumns(natural, available);
 
                     // Tab stops are running sums of the widths: widths 80, 120, 50 give stops at
                     // 80 and 200. A one-column table gets an empty array.
@@ -126,30 +140,48 @@
                         tabs[c] = pos;
                     }
 
-                    // Header row
-                    rtf.SelectionTabs = tabs;
-                    rtf.SelectionFont = headerFont;
-                    rtf.SelectionColor = Color.FromArgb(25, 70, 155);
-                    rtf.AppendText(RowText(table[0]) + "\n");
-
-                    // Divider
-                    int total = widths.Sum();
+                    // All rows are laid out before any is drawn, because a single wrapped body row
+                    // decides whether rules are needed between all of them.
+                    var laidOut = table
+                        .Select((cells, r) => LayoutHelpTableRow(g, cells, r == 0 ? headerFont : bodyFont, widths))
+                        .ToList();
+                    bool anyWrapped = laidOut.Skip(1).Any(rowLines => rowLines.Count > 1);
+
                     // The divider length is measured in characters, not pixels: a total width of
                     // 300 gives 50 '─' characters, and anything under 72 gives the minimum of 12.
                     // They are drawn in a 3-point font.
-                    int dividerLength = Math.Max(12, total / 6);
-                    // Tabs are cleared so the divider line does not take the table's stops.
-                    rtf.SelectionTabs = Array.Empty<int>();
-                    rtf.SelectionFont = new Font("Segoe UI", 3f);
-                    rtf.SelectionColor = Color.FromArgb(180, 195, 220);
-                    rtf.AppendText(new string('─', dividerLength) + "\n");
+                    int dividerLength = Math.Max(12, widths.Sum() / 6);
+                    var ruleFont = new Font("Segoe UI", 3f);
+
+                    void AppendRule(Color color)
+                    {
+                        // Tabs are cleared so the rule does not take the table's stops.
+                        rtf.SelectionTabs = Array.Empty<int>();
+                        rtf.SelectionFont = ruleFont;
+                        rtf.SelectionColor = color;
+                        rtf.AppendText(new string('─', dividerLength) + "\n");
+                    }
+
+                    void AppendRow(List<string> rowLines, Font rowFont, Color color)
+                    {
+                        rtf.SelectionTabs = tabs;
+                        rtf.SelectionFont = rowFont;
+                        rtf.SelectionColor = color;
+                        foreach (string rowLine in rowLines)
+                            rtf.AppendText(rowLine + "\n");
+                    }
+
+                    // Header row and divider
+                    AppendRow(laidOut[0], headerFont, Color.FromArgb(25, 70, 155));
+                    AppendRule(Color.FromArgb(180, 195, 220));
 
                     // Body rows
-                    rtf.SelectionTabs = tabs;
-                    rtf.SelectionFont = bodyFont;
-                    rtf.SelectionColor = Color.FromArgb(50, 50, 50);
-                    for (int r = 1; r < table.Count; r++)
-                        rtf.AppendText(RowText(table[r]) + "\n");
+                    for (int r = 1; r < laidOut.Count; r++)
+                    {
+                        // A fainter rule shows where one multi-line row ends and the next begins.
+                        if (anyWrapped && r > 1) AppendRule(Color.FromArgb(225, 231, 241));
+                        AppendRow(laidOut[r], bodyFont, Color.FromArgb(50, 50, 50));
+                    }
 
                     // Clearing the stops here keeps later paragraphs from inheriting the table's
                     // tab positions.
@@ -259,6 +291,76 @@
             rtf.ScrollToCaret();
         }
 
+        // Shrinks the widest columns until the table fits: widths 100, 600, 200 in 683 pixels
+        // become 100, 383, 200. Widths that already fit are returned unchanged.
+        private static int[] FitHelpTableColumns(int[] natural, int available)
+        {
+            if (natural.Sum() <= available) return natural;
+
+            var widths = new int[natural.Length];
+            int remaining = available;
+            int open = natural.Length;
+            // Going from narrowest to widest lets a column that needs less than an equal share
+            // leave the rest of it to the wider ones.
+            foreach (int c in Enumerable.Range(0, natural.Length).OrderBy(i => natural[i]))
+            {
+                int share = Math.Max(HelpTableMinColumnWidth, remaining / open);
+                widths[c] = Math.Min(natural[c], share);
+                remaining -= widths[c];
+                open--;
+            }
+            return widths;
+        }
+
+        // Turns one table row into the tab-joined lines that show it, as many as its tallest cell
+        // needs. Cells with fewer lines are filled up with empty text.
+        private static List<string> LayoutHelpTableRow(Graphics g, string[] cells, Font font, int[] widths)
+        {
+            var columns = cells
+                .Select((cell, c) => WrapHelpTableCell(g, cell, font, widths[c] - HelpTableColumnGap))
+                .ToList();
+            int height = columns.Max(col => col.Count);
+            return Enumerable.Range(0, height)
+                .Select(i => string.Join("\t", columns.Select(col => i < col.Count ? col[i] : "")))
+                .ToList();
+        }
+
+        // Breaks a cell's text at spaces into lines no wider than the given number of pixels.
+        private static List<string> WrapHelpTableCell(Graphics g, string text, Font font, int width)
+        {
+            bool Fits(string s) => (int)Math.Ceiling(g.MeasureString(s, font).Width) <= width;
+
+            // A cell that fits is kept exactly as written, inner spacing included.
+            if (Fits(text)) return new List<string> { text };
+
+            var wrapped = new List<string>();
+            string current = "";
+            foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (Fits(candidate))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0) wrapped.Add(current);
+                current = word;
+
+                // A word wider than the whole column, such as a long path, is cut where it stops
+                // fitting. At least one character is taken each time, so the loop always ends.
+                while (current.Length > 1 && !Fits(current))
+                {
+                    int take = current.Length - 1;
+                    while (take > 1 && !Fits(current.Substring(0, take))) take--;
+                    wrapped.Add(current.Substring(0, take));
+                    current = current.Substring(take);
+                }
+            }
+            wrapped.Add(current);
+            return wrapped;
+        }
+
         // Collects every control ID mentioned in the help text and documents
         // how its severity is determined and what a passing result looks like.
         private static string BuildControlsDetailAppendix(string helpSource)
